When a child lookup or a sound-effect prefab fails, the helpers give little to go on. A missing child returns null silently, and the caller then fails with a bare null reference. A prefab without a SoundEffect logs a garbled message and leaves a stray instance in the scene. A missing parent crashes after instantiating. Each failure should report clearly what was missing and where, and leave nothing behind.

FindChild walks `check.GetComponentsInChildren<Transform>()` and returns the first transform whose name matches. If none matches, it returns null without a word. Every use I know of chains straight onto the result: `.GetComponent<SphereCollider>()` for "Bip001 Head", `.GetComponent<MeshRenderer>()` for "WizardGirl_Weapon", or passes it into a shake effect. A renamed bone or mesh therefore surfaces as a NullReferenceException somewhere else, and that exception says nothing about which name was looked for or under which root. The fix is to log an error at the point of failure that names the searched name and `check.name`, and still return null so that callers get exactly what they get today. `GetComponentsInChildren` with no argument skips inactive objects, which is a common reason a child that plainly exists in the hierarchy is not found. The message says so.

GetSoundEffectOfPrefabs has two weaker spots. It instantiates the prefab first and only then asks the instance for a SoundEffect. When the component is absent it logs "找不到聲音元件t : " plus the prefab name, where the stray "t" is a typo, and returns null. The comment admits the instance stays in the scene, so each failed call leaves an orphan object under Parent. The component lives on the prefab's root, so I can check `Source.GetComponent<SoundEffect>()` before instantiating. That way nothing is created on failure. I prefer this to instantiating and then destroying the orphan, because it is cheaper and leaves no half-made object around. It also makes the later `GetComponent` on the instance certain to succeed, so that null check goes away.

The second spot is Parent. If Parent is null, the code instantiates at the scene root and then throws at `Parent.position`, again leaving an instance behind. I check Parent up front, log an error naming the prefab, and return null. A null Source keeps its silent null return. Some callers may pass unassigned optional fields, and adding a log there would change their behaviour.

Here is how the examples work out. For `GetSoundEffectOfPrefabs(SE_Spit, transform)` with a prefab that lacks SoundEffect, the call today creates a copy under the transform, logs "找不到聲音元件t : " plus the prefab name, and returns null. Afterwards no copy is made, the log reads "找不到聲音元件 : " plus the prefab name and " (父物件 : " plus the parent name and ")", and the result is still null. With Parent null, the call today throws NullReferenceException after instantiating. Afterwards it logs and returns null, and nothing is created. A caller does notice this change: an exception becomes a null return.

A test should pin several things. A missing child name returns null and logs once with both names. A match on `check` itself still returns `check`. A prefab without SoundEffect creates no new object under the parent. A valid prefab still gets parented, positioned and initialised through InidData. The comments on both methods are updated to describe the new failure behaviour.

@@ -93,7 +93,7 @@
     public static Transform FindChild(Transform check, string name) {
 
         // The search includes check itself and returns the first name match in traversal order, or
-        // null if none matches.
+        // null if none matches, in which case an error naming both the name and check is logged.
         Transform[] AllChild = check.GetComponentsInChildren<Transform>();
  
         for (int i = 0; i < AllChild.Length; i++) {
@@ -103,6 +103,7 @@
             }
         }
 
+        Debug.LogError("找不到子物件 : " + name + " (搜尋起點 : " + check.name + "，未啟用的物件不會被搜尋)");
         return null;
     }
 
@@ -112,18 +113,24 @@
             return null;
         }
 
-        // The new instance is parented and placed at Parent before InidData is called. If it lacks
-        // a SoundEffect, null is returned but the instance stays in the scene.
+        if (Parent == null) {
+            Debug.LogError("聲音元件的父物件為 null : " + Source.name);
+            return null;
+        }
+
+        // The prefab is checked for a SoundEffect before anything is created, so a failure logs an
+        // error and returns null without leaving an instance in the scene. The new instance is
+        // parented and placed at Parent before InidData is called.
+        if (Source.GetComponent<SoundEffect>() == null) {
+            Debug.LogError("找不到聲音元件 : " + Source.name + " (父物件 : " + Parent.name + ")");
+            return null;
+        }
+
         GameObject SoundEffectobj = Object.Instantiate(Source) as GameObject;
         SoundEffectobj.transform.parent = Parent;
         SoundEffectobj.transform.position = Parent.position;
 
         SoundEffect SEff = SoundEffectobj.GetComponent<SoundEffect>();
-        if (SEff == null) {
-            Debug.LogError("找不到聲音元件t : " + Source.name);
-            return null;
-        }
-
         SEff.InidData();
 
         return SEff;
